The start-up update offer is checked for a single situation only: one release, 1.1.0, with the offer either switched on or switched off for exactly 1.1. Nothing pins down what happens when the offer was switched off for an earlier version, when the server has no release or only the installed one, when the installed release is served beside a newer one, when nothing about the offer is stored yet, or when the user closes the notice without accepting. Cover these situations, so that a wrong, missing or unwanted update notice is noticed before users see it.

The update test writes one release file for 1.1.0 into a temporary folder, stores the three suppression values, starts the stub update server and shows the main window. Its only variable is turnedOff, which decides whether SuppressVersionCheck is 1 or 0. SuppressVersionCheckMajor and SuppressVersionCheckMinor are always 1, so the stored version and the served version always agree.

That agreement is the main weakness. The method name says the offer appears unless it is turned off for that version, but the two cases cannot tell "turned off for 1.1" from "turned off altogether". If the program ignored major and minor and looked only at SuppressVersionCheck, both cases would still pass. Someone who once declined an old version would then never hear of a later one, and the test would stay green.

The cure is to let the stored minor vary. With turnedOff true and minor 1 the present expectation holds: no offer and a null Download. With turnedOff true and minor 0 the registry says 1, 1 and 0 while the server has 1.1.0, and the expectation becomes one offer and a Download ending in the 1.1.0 file. Under the present lines that second input cannot be written at all, because the minor is a literal 1.

Once the expectation no longer follows from turnedOff alone, computing it as !turnedOff is wrong. I pass the expected outcome as a third value of each case instead of deriving it in the body. A formula such as "not turned off, or the minor differs" would repeat in the test the very rule the program is meant to implement, and the same mistake could sit in both. Three rows with plain expectations are easier to read and harder to get wrong together.

The second gap is the server's side. Exactly one file is ever served and it is always the newer one. A program that offers whatever the server lists, without comparing versions, passes today. So I want a start with an empty release directory and a start where the only release has the version of the program under test. Neither may open the notice, and Download has to stay null in both.

For the installed version I take the assembly version of MainForm with three components, which matches the shape of 1.1.0. Writing 1.0.0 as a literal would be simpler, but it would go stale at the next version change and quietly turn the boundary case into an ordinary older release. The program probably compares against this same assembly version; that still has to be checked, since a separate file version would make the case less sharp. The literal 1.1.0 stays as it is, because the suppression cases depend on its 1.1.

A real release directory probably keeps old files beside the new one, so I also serve the installed version and 1.1.0 together. The expectation is one offer and the download address of 1.1.0. This catches a program that looks only at one entry of the list, or that finds a newer version but takes the address from another entry. I keep to one older and one newer file, since which of several newer releases should win is a question the present test gives no answer to.

The third gap is the user's answer. The handler always clicks btYes, so a Download that is set as soon as the notice opens, before any answer, would go unnoticed. Closing the dialog without accepting must leave Download null although the notice did appear. I close it with dlg.Close() and do not click a refusing button, because btYes is the only button name these lines give me for the notice and guessing another would be careless.

The new starts store no suppression values at all. That is a situation of its own: the present test always writes all three values, even when the offer is on, so a copy that has never stored anything is not exercised for updates. The missing value should probably count as not turned off, and the two new starts that expect an offer say so. The constructor empties the key before each test, as the header comment states, so nothing has to be cleaned up first.

Four tests now need the same start: folder, server, window, handler, Show, DoEvents and two assertions. Copying that block would bury the one thing that differs in each. I turn the present body into a shared helper that takes the served versions, whether an offer is expected, which version ends up as the download and how the dialog is answered. Each test then reads as its situation plus its expectation. Whether the notice appears and what is downloaded are separate arguments because the closed notice has the first without the second.

A single bigger theory with all the inputs as columns would be the alternative. I decide against it because the answer to the dialog is a piece of behaviour, not a constant, and the installed version is only known at run time, so neither fits into InlineData. The result would be flags decoded in the body, with most columns meaningless in most rows.

The boolean that records whether the notice opened becomes a count. With true or false, a notice that opens twice during one start looks the same as one that opens once. Expecting exactly 1 or exactly 0 is stricter for the existing cases as well and costs nothing. The handler is also registered in the starts that expect no notice, so an unwanted dialog is answered and fails the count, where an unanswered modal dialog would probably block the run.

The temporary folder moves into a small disposable type that creates the guid folder with its cylanor subfolder, writes one file per version and deletes the guid folder at the end. This replaces the try and finally around the test. The order of teardown matters: the server is disposed before the folder it serves is deleted. Nesting the server and window inside the folder's using block keeps that order, and a failed assertion still removes the folder.

What the tests should pin down is therefore this: an offer is withheld only for the version it was turned off for, only a release newer than the program is offered, the offered release is the one downloaded, and nothing is downloaded without a yes. The two present cases keep their stored values, their release and their expected results. The header comment should also say that the offer is now tested by releases, suppressed version and answer, since it speaks only of the offer at start.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window's start against the per-user registry key: an unregistered title and
  * serial when nothing is stored, a licence server's refusal shown in the registration dialog, the
- * fee switch read from a process's command line, and the update offer at start. The constructor
+ * fee switch read from a process's command line, and the update offer at start, by the releases
+ * served, the version it is turned off for and the answer given to it. The constructor
  * and Dispose both delete the key tree, so each test starts and ends without it. Tests that need a
  * server start a stub executable and build the window with the stub's port. Dialogs opened during
  * Show or a click are answered by handlers registered with OnOpen for their form type.
@@ -22,6 +23,12 @@
     /// <summary>The main window's registration, fees and update notice; they share the program's registry key, which each test leaves empty.</summary>
     public sealed class MainFormTests : IDisposable
     {
+        /// <summary>The release that is newer than the program in every update test.</summary>
+        private const string NewerVersion = "1.1.0";
+
+        /// <summary>The version of the program under test, in the three parts a release file's name carries.</summary>
+        private static readonly string OwnVersion = typeof(MainForm).Assembly.GetName().Version.ToString(3);
+
         private const string SubKey = @"Software\VALRODEX-EDV AG\CYLANOR";
 
         /// <summary>
@@ -108,31 +115,59 @@
         }
 
         [UiTheory]
+        [InlineData(false, 1, true)]
+        [InlineData(true, 1, false)]
+        // Turned off for 1.0 only, so the later 1.1 is still offered.
+        [InlineData(true, 0, true)]
+        public void ANewerVersionIsOfferedAtStartUnlessTurnedOffForIt(bool turnedOff, int minor, bool offered)
+        {
+            Registry.SetValue(MainForm.RegistryKeyName, "SuppressVersionCheck", turnedOff ? 1 : 0);
+            // Major and minor name the version the offer is turned off for; the release served is 1.1.
+            Registry.SetValue(MainForm.RegistryKeyName, "SuppressVersionCheckMajor", 1);
+            Registry.SetValue(MainForm.RegistryKeyName, "SuppressVersionCheckMinor", minor);
+            StartWithReleases(new[] { NewerVersion }, offered, offered ? NewerVersion : null, dlg => Click(dlg, "btYes"));
+        }
+
+        [UiFact]
+        public void TheNewerReleaseIsDownloadedWhenTheInstalledOneIsServedBesideIt()
+        {
+            // Nothing about the offer is stored here, nor in the two tests below.
+            StartWithReleases(new[] { OwnVersion, NewerVersion }, true, NewerVersion, dlg => Click(dlg, "btYes"));
+        }
+
+        [UiFact]
+        public void AnOfferClosedWithoutAYesDownloadsNothing()
+        {
+            StartWithReleases(new[] { NewerVersion }, true, null, dlg => dlg.Close());
+        }
+
+        [UiTheory]
         [InlineData(false)]
         [InlineData(true)]
-        public void ANewerVersionIsOfferedAtStartUnlessTurnedOffForIt(bool turnedOff)
-        {
-            // The tree is temp/<guid>/cylanor: UpdateServer lists <folder>/<directory>, so the
-            // parent is its folder and "cylanor" the directory asked for.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "cylanor"));
-            // Only the name matters, since it carries the version 1.1.0; the content is never
-            // checked.
-            File.WriteAllText(Path.Combine(folder.FullName, "Cylanor-1.1.0.txt"), "release");
-            Registry.SetValue(MainForm.RegistryKeyName, "SuppressVersionCheck", turnedOff ? 1 : 0);
-            // Major and minor are both set to 1, matching the 1.1 in the release file's name.
-            Registry.SetValue(MainForm.RegistryKeyName, "SuppressVersionCheckMajor", 1);
-            Registry.SetValue(MainForm.RegistryKeyName, "SuppressVersionCheckMinor", 1);
-            try
+        public void NothingIsOfferedWhenNoReleaseIsNewer(bool installedOneServed)
+        {
+            // An offer opened by mistake is closed by the handler and then fails the count.
+            StartWithReleases(installedOneServed ? new[] { OwnVersion } : new string[0], false, null, dlg => dlg.Close());
+        }
+
+        /// <summary>
+        /// Starts the main window against a server with the given releases and answers the offer.
+        /// The offer must open once or, if none is expected, not at all; downloaded is the version
+        /// whose file the window must then hold as its download, or null for none.
+        /// </summary>
+        private static void StartWithReleases(string[] versions, bool offered, string downloaded, Action<FormUpdateInfo> answer)
+        {
+            using (var releases = new Releases(versions))
             {
                 // The folder path is quoted because the temp path may hold spaces.
-                using (var server = new Stub("UpdateServer.exe", $"\"{folder.Parent.FullName}\""))
+                using (var server = new Stub("UpdateServer.exe", $"\"{releases.Root}\""))
                 using (var form = new MainFormAt(server.Port))
                 {
-                    var offered = false;
+                    var offers = 0;
                     using (OnOpen<FormUpdateInfo>(dlg =>
                     {
-                        offered = true;
-                        Click(dlg, "btYes");
+                        offers++;
+                        answer(dlg);
                     }))
                     {
                         form.Show();
@@ -140,15 +175,30 @@
                         // handler is still registered.
                         Application.DoEvents();
                     }
-                    Assert.Equal(!turnedOff, offered);
-                    Assert.Equal(turnedOff ? null : $"http://127.0.0.1:{server.Port}/files/cylanor/Cylanor-1.1.0.txt", form.Download);
+                    Assert.Equal(offered ? 1 : 0, offers);
+                    Assert.Equal(downloaded == null ? null : $"http://127.0.0.1:{server.Port}/files/cylanor/Cylanor-{downloaded}.txt", form.Download);
                 }
             }
-            finally
-            {
-                // Deleting the parent removes the whole guid folder with its subfolder and file.
-                folder.Parent.Delete(true);
-            }
+        }
+
+        /// <summary>A temporary folder with one release file per version, deleted on Dispose.</summary>
+        private sealed class Releases : IDisposable
+        {
+            // The tree is temp/<guid>/cylanor: UpdateServer lists <folder>/<directory>, so the
+            // parent is its folder and "cylanor" the directory asked for.
+            private readonly DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "cylanor"));
+
+            public Releases(string[] versions)
+            {
+                // Only the name matters, since it carries the version; the content is never checked.
+                foreach (var version in versions)
+                    File.WriteAllText(Path.Combine(folder.FullName, $"Cylanor-{version}.txt"), "release");
+            }
+
+            public string Root => folder.Parent.FullName;
+
+            // Deleting the parent removes the whole guid folder with its subfolder and files.
+            public void Dispose() => folder.Parent.Delete(true);
         }
     }
 }
